When a running script's file is saved with a mistake in it, hot reload unloads the working script first and only then finds that the new source does not compile. One typo stops a script mid-session. When a changed file cannot be read or does not compile, hot reload should leave the running version alone. Compile errors should still be reported to status listeners. Source that compiles should reload as it does today. This should be the default, with a setting to get the old behaviour back. Reloads requested explicitly through the engine must not change.

The trouble is one of order. In `ReloadScriptAsync`, once the stored entry gives a non-null `filePath`, the very next step is `UnloadScript(fileName)`. Nothing looks at the new source before that point. By the time anything can learn that the text on disk is broken, the working copy is already gone. For a deliberate reload that is defensible, but the file watcher calls the same method on every accepted save, and a half-finished save is an ordinary event while someone edits a script.

Take a script running from `var n = 1;` that is saved as `var n = ;`. Under the present lines the entry is found, `filePath` is set, the old copy is unloaded, and the load that follows can only end in a compile error, so nothing runs. Under the new lines the source is compiled first, the error list is not empty, and the method returns a `CompileError` entry before it reaches `UnloadScript`. The copy holding `1` keeps running. If the next save is `var n = 2;`, the check returns null and the unload and load go ahead as now.

I want to limit this to the watcher. The plugin view and the script host both call `ReloadScriptAsync` with a file name, and someone who asks for a reload probably expects the entry to reflect what is on disk, errors included. So the public method keeps its signature and passes `false` to a private overload, while `OnScriptFileChanged` passes the new `KeepRunningOnFailedReload` property. It defaults to true, because losing a working script to a typo is rarely what anyone wants, and setting it to false restores the old order for the watcher too.

An obvious alternative is to unload as today and bring the old version back if the new one fails. That is worse: restarting a script would run its top-level code again and lose whatever state it had built up, so the user would still see an interruption. Checking before unloading means the running copy is never touched.

The check itself is `FindCompileErrorsAsync`. It reads the file, hashes it and returns at once if a cached assembly exists for that hash, since a cached image is proof that the text compiled. Otherwise it compiles with the same options and globals type as a load should use, and emits to memory. I prefer a real emit to asking only for diagnostics, because the result can then be written to the cache. The load that follows should find it there, so a good save does not pay for two compilations. A failed cache write is logged and costs only a recompile.

Reporting needs some care. If I set an error on the running entry and raised `ScriptStatusChanged` with it, listeners would receive a status of `Loaded` for a failed save. Instead the check builds a separate `ScriptInfo` with status `CompileError`, the joined messages and the source, and that object goes to the event without being stored. Listeners still hear about a compile error, while the stored entry for the running script is unchanged. The comment on the event has to say that such a report can refer to a version that never replaced the running one.

Only a script whose status is `Loaded` has something worth keeping. If the stored entry is already a `CompileError` or `RuntimeError`, `checkFirst` is false and the reload takes the direct route. The entry is then replaced, and its error message follows the latest save instead of staying stuck on an old one.

The debounce map is the least obvious part. Today the unload comes straight after the entry lookup, and as far as I know `UnloadScript` also forgets the last accepted change time for the name, so a second save soon after the first gets through. Putting a compile before the unload would keep that time alive for the length of the check. Suppose an event is accepted at 0 ms, the file is read while still half written, and the final write raises another event at 300 ms. That second event could be dropped, leaving the user on the old version with no retry. So I clear the time before the file is read, and the later save queues on the gate.

There is also a wider window for an unload to slip in. The gate covers loads and reloads, but `UnloadScript` is a synchronous method that probably does not wait for it. If the user deletes or unloads the script while the check is compiling, going on would bring it back to life. After the check I look the name up again under `_scriptsLock` and return null if it has gone, without raising anything.

A file that cannot be read makes the check throw. The exception leaves the method before the unload, `finally` should release the gate, and the `catch` around the watcher's call receives it. The running copy survives here as well, but no status event is raised for that case. That seems right for a file briefly held by an editor, since nothing is known about its contents.

One gap stays open on purpose. The load reads the file again after the check, so a write landing between the two reads could still put broken text through the old path. That interval includes any compile the check has to do, but closing it would mean threading the source through the load routine. Code that compiles but throws when it runs is also outside this change, because only running it can reveal that.

A test should load a good script, write broken source, and assert that `GetScript` returns the same object with status `Loaded` while a listener receives `CompileError` and no unload. It should then write a valid version and see a new entry. Two more cases matter: the same broken save with the property set to false, and a direct `ReloadScriptAsync` call, both of which must still replace the running script with the failed entry.

@@ -90,6 +90,12 @@
         public bool HotReloadEnabled { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets whether a running script stays loaded when its changed file cannot be read
+        /// or does not compile. Applies to hot reload only; ReloadScriptAsync always unloads first.
+        /// </summary>
+        public bool KeepRunningOnFailedReload { get; set; } = true;
+
+        /// <summary>
         /// Gets the scripts directory path.
         /// </summary>
         public string ScriptsDirectory { get; private set; } = "";
@@ -101,12 +107,15 @@
 
         /// <summary>
         /// Event fired when a script's status changes: loaded, failed to compile or run, unloaded.
+        /// A hot reload rejected for compile errors also fires it, with a CompileError entry that
+        /// describes the new source while the stored entry keeps running.
         /// </summary>
         public event Action<ScriptInfo>? ScriptStatusChanged;
 
         /// <summary>
         /// Time of the last accepted Changed event per file name, read and written by
-        /// OnScriptFileChanged.
+        /// OnScriptFileChanged. Cleared when a script is unloaded or its new source is about to be
+        /// checked.
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastReloadTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -456,7 +465,7 @@
             {
                 // ReloadScriptAsync only acts on names already in _loadedScripts, so a change to a
                 // script never loaded does nothing.
-                await ReloadScriptAsync(fileName);
+                await ReloadScriptAsync(fileName, KeepRunningOnFailedReload);
             }
             catch (Exception ex)
             {
@@ -898,7 +907,56 @@
         /// <summary>
         /// Reloads a script (unloads and loads again).
         /// </summary>
-        public async Task<ScriptInfo?> ReloadScriptAsync(string fileName)
+        public Task<ScriptInfo?> ReloadScriptAsync(string fileName) => ReloadScriptAsync(fileName, keepRunning: false);
+
+        /// <summary>
+        /// Compiles the current source of a script without touching its running copy. Returns null
+        /// if it compiles, otherwise a CompileError entry that is not stored in _loadedScripts.
+        /// </summary>
+        private async Task<ScriptInfo?> FindCompileErrorsAsync(string fileName, string filePath)
+        {
+            string code = await File.ReadAllTextAsync(filePath).ConfigureAwait(false);
+            string cacheFile = GetCacheFilePath(ComputeHash(code));
+            // Only source that compiled is cached, so a hit needs no further check.
+            if (File.Exists(cacheFile)) return null;
+
+            var script = CSharpScript.Create(code, EnsureScriptOptions(), typeof(ScriptGlobals));
+            using (var ms = new MemoryStream())
+            {
+                var errors = script.GetCompilation().Emit(ms).Diagnostics
+                    .Where(d => d.Severity == DiagnosticSeverity.Error)
+                    .ToList();
+
+                if (errors.Any())
+                {
+                    return new ScriptInfo
+                    {
+                        FileName = fileName,
+                        FilePath = filePath,
+                        Code = code,
+                        Status = ScriptStatus.CompileError,
+                        ErrorMessage = string.Join("\n", errors.Select(e => e.GetMessage()))
+                    };
+                }
+
+                try
+                {
+                    // The load that follows finds this image, so the source is compiled once.
+                    Directory.CreateDirectory(CacheDirectory);
+                    await File.WriteAllBytesAsync(cacheFile, ms.ToArray()).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log($"Script {fileName}: failed to cache compilation: {ex.Message}");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With keepRunning set, a running script is unloaded only once its new source compiles.
+        /// </summary>
+        private async Task<ScriptInfo?> ReloadScriptAsync(string fileName, bool keepRunning)
         {
             // The gate is held across the whole unload and load, so a concurrent LoadScriptAsync
             // of the same name waits until the reload ends.
@@ -910,18 +968,47 @@
             LogMemory($"Reload:{fileName}:Begin#{reloadCount}");
 
             string? filePath;
+            bool checkFirst;
             lock (_scriptsLock)
             {
                 // The stored FilePath is used, so the script reloads from where it was first
                 // loaded.
                 _loadedScripts.TryGetValue(fileName, out var script);
                 filePath = script?.FilePath;
+                // A failed entry has no running copy to keep, so it is simply replaced.
+                checkFirst = keepRunning && script?.Status == ScriptStatus.Loaded;
             }
 
             // Any tracked entry qualifies, including CompileError and RuntimeError ones, which
             // gives failed scripts a retry when their file changes.
             if (filePath != null)
             {
+                if (checkFirst)
+                {
+                    // Cleared before the file is read, so a save made during the check is not
+                    // debounced away and gets its own reload.
+                    lock (_reloadLock)
+                    {
+                        _lastReloadTimes.Remove(fileName);
+                    }
+
+                    var failed = await FindCompileErrorsAsync(fileName, filePath).ConfigureAwait(false);
+
+                    lock (_scriptsLock)
+                    {
+                        // UnloadScript does not wait for the gate, so the script may have been
+                        // unloaded during the check and must not be brought back.
+                        if (!_loadedScripts.ContainsKey(fileName)) return null;
+                    }
+
+                    if (failed != null)
+                    {
+                        Log($"Script {fileName} has compilation errors, keeping the running version: {failed.ErrorMessage}");
+                        try { ScriptStatusChanged?.Invoke(failed); } catch { }
+                        return failed;
+                    }
+                }
+
                 UnloadScript(fileName);
 
                 // Aggressive GC cycles per reload
